When someone starts a new quote, order confirmation or invoice without a customer, the way to the new customer form is only offered if there are no customers at all. As soon as one customer exists, a user whose customer is missing from the selection can only cancel, and the action ends without a word.

Cancelling the selection should also offer to create a customer, and say that no document was created and that it has to be started again afterwards. Declining must simply end the action. The existing question for an empty customer list stays as it is.

NeuAsync loads the customers with kunden.ListeAsync and then treats two situations very differently. If eintraege.Count is 0, it asks through dialoge.Bestaetigen whether to create a customer, and on agreement it navigates to KundeDetailViewModel and calls its NeuAsync. If there is at least one entry, it calls dialoge.KundeWaehlen, and a null result leads straight to return. A null result means that the user cancelled, but it does not say why.

One likely reason for cancelling is that the wanted customer has not been entered yet. That is the normal case in daily work, because an empty customer list only occurs when the program is first used. So the help exists exactly once, and later the user has to know that the customer must be created in another part of the program. The overview and the document lists both start documents without passing a customer, so this is an ordinary route and not a rare one.

I want the cancelled selection to lead to the same offer. The question and the navigation then have two places that need them, so I move them into a private method, KundeAnlegenAnbietenAsync, which takes the title and the text. The button label "Kunden anlegen" and the navigation target are the same in both cases, so they live inside that method. The empty-list branch passes its present title and text unchanged, so that dialog reads as it does today.

A neater design would be an entry for a new customer inside the selection dialog itself, or a form that continues with the document once the customer is saved. Both need changes beyond this class: the first to IDialogService and its window, the second to KundeDetailViewModel, which would have to report the saved customer back. The offer after cancelling needs only calls that this class already makes. Its price is one more question for a user who cancels because they changed their mind. I accept that, because declining ends the action at once. It still has to be checked that the selection window does not already offer its own way to a new customer, since the question would then be redundant.

Since the chosen type is not carried over into the customer form, the user must not expect the document to appear by itself. The new text therefore says that no customer was selected and no document was created, and that the document can be started again after the customer has been entered. The return after the offer stays, whatever the answer is. Without it, a null kundeId would go on into the part that needs a customer. The header comment and the summary of NeuAsync also have to mention the second route to the form.

Take typ = BelegTyp.Angebot, no kundeId and three customers, with the user cancelling the selection. Under the present lines, KundeWaehlen returns null and NeuAsync ends with no further dialog. Under the new lines, the question "Kunde nicht dabei?" appears: agreeing opens the empty customer form, and declining ends the action. In neither case is a draft created. With the same type and an empty list, the user sees "Noch keine Kunden" both before and after, with the same button and the same destination.

A test should pin down the cancelled selection with both answers: agreement navigates to KundeDetailViewModel, refusal navigates nowhere, and no draft is created in either case. A second test should hold the title, text and button of the empty-list question and check that KundeWaehlen is not called there. A third should pick a customer and check that no question about a new customer appears. A call that passes a kundeId skips the whole block, because it only runs when kundeId is null, so such callers notice nothing.

@@ -3,7 +3,9 @@
  * the customer list. If the list is empty, it offers to open a new customer form; otherwise it
  * asks the user to pick a customer under a title that matches the document type. It then creates a
  * draft through the document service and opens it in the editor via OeffnenAsync. Cancelling the
- * choice, or having no customers, ends without creating a document.
+ * choice offers the same new customer form, because the wanted customer may be missing from the
+ * list. Both cases end without creating a document, even if the form is opened; the user starts the
+ * document again once the customer exists.
  */
 using Gewerbe.App.Infrastruktur;
 using Gewerbe.App.Module.Kunden;
@@ -19,7 +21,10 @@
     KundenService kunden,
     BelegService belege)
 {
-    /// <summary>Legt einen neuen Beleg an (ohne Kunde: Auswahl; ohne Kunden: Weg zu Kunden).</summary>
+    /// <summary>
+    /// Legt einen neuen Beleg an (ohne Kunde: Auswahl; ohne Kunden oder bei abgebrochener Auswahl:
+    /// Weg zu Kunden).
+    /// </summary>
     public async Task NeuAsync(BelegTyp typ, Guid? kundeId = null)
     {
         if (kundeId is null)
@@ -27,11 +32,8 @@
             var eintraege = await kunden.ListeAsync();
             if (eintraege.Count == 0)
             {
-                if (dialoge.Bestaetigen("Noch keine Kunden", "Bitte legen Sie zuerst einen Kunden an.",
-                    "Kunden anlegen"))
-                {
-                    await navigation.GeheZuAsync<KundeDetailViewModel>(vm => vm.NeuAsync());
-                }
+                await KundeAnlegenAnbietenAsync("Noch keine Kunden",
+                    "Bitte legen Sie zuerst einen Kunden an.");
 
                 return;
             }
@@ -43,10 +45,14 @@
                 BelegTyp.Auftragsbestaetigung => "Neue Auftragsbestätigung für …",
                 _ => "Neue Rechnung für …",
             };
-            // A null result means the user cancelled, so no draft is created.
+            // A null result means the user cancelled, so no draft is created. The wanted customer may
+            // simply be missing from the list, so the way to a new one is offered here as well.
             kundeId = dialoge.KundeWaehlen(eintraege, meldung);
             if (kundeId is null)
             {
+                await KundeAnlegenAnbietenAsync("Kunde nicht dabei?",
+                    "Es wurde kein Kunde ausgewählt und kein Beleg angelegt. Fehlt der Kunde in der Liste, "
+                    + "können Sie ihn jetzt anlegen und den Beleg danach erneut starten.");
                 return;
             }
         }
@@ -61,4 +67,14 @@
 
     /// <summary>Öffnet den Assistenten zum Übernehmen von Rechnungen.</summary>
     public Task RechnungenUebernehmenAsync() => navigation.GeheZuAsync<RechnungsUebernahmeViewModel>();
+
+    /// <summary>Fragt nach und öffnet bei Zustimmung das Formular für einen neuen Kunden.</summary>
+    private async Task KundeAnlegenAnbietenAsync(string titel, string text)
+    {
+        if (dialoge.Bestaetigen(titel, text, "Kunden anlegen"))
+        {
+            // The document type is not carried over; the user starts the document again afterwards.
+            await navigation.GeheZuAsync<KundeDetailViewModel>(vm => vm.NeuAsync());
+        }
+    }
 }
